When a word produces no parses, nothing tells us why: it may be too short, or its stem, suffix or prefix may be missing from the installed limits. Inflections of an unsupported kind are also dropped silently when a list is installed. We want optional diagnostics, silent by default, that explain both cases without changing any parse results, so that lexicon gaps can be tracked down.

ParseWord tries every split and drops one with a bare continue as soon as its stem, suffix or prefix is missing from the matching set. If every split is dropped, the caller gets an empty list, the same result a word under 4 characters gives. LimitInfls has a similar blind spot: it keeps suffixes and prefixes, and an inflection of any other kind passes through the loop without a trace. In both cases the information exists for a moment and is thrown away.

I want one summary per failed word, not a message per rejected split. An eight-letter word already has fifteen splits, so per-split output would bury the useful part. Three local counters, one for each set check, are enough. They cost an increment on the reject path, and because they are locals, they add no shared state if words are ever parsed in parallel. A split is charged to the first check it fails, in the existing order of stem, suffix, prefix, so the counts also show how far the best candidates got.

For output I use a static TraceSource from System.Diagnostics. Its switch is off unless someone turns it on, which Trace.WriteLine would not give me, and it needs no new dependency. The summary is at Verbose level, since words without a parse are probably common in real text, and I test the switch first so that no argument array is built when tracing is off. The message from LimitInfls is at Information level, as installing limits should be rare. TraceEvent calls are compiled only where TRACE is defined, so the build settings still have to be checked.

Take "unmaking" with stems limited to "maki", prefixes to "un" and suffixes to "ing". Today the result is an empty list and nothing else. With the change the list is still empty, but the trace reports 14 splits rejected by stem, 1 by suffix and 0 by prefix: the stem was found, and its leftover "ng" is not a listed suffix. For "cat" the loop never runs, so all three counts are zero. That pattern is unique to words that are too short, because any longer word has at least the whole-word split reaching the stem check. Splits skipped for an overlong affix are not counted, and the message speaks only of rejections by the sets. For LimitInfls, a list with one prefix, one suffix and one inflection of another kind now reports 1, 1 and 1 ignored; repeated affixes count once, since the numbers come from the sets.

Results and their order must stay as they are, and the text loader's parameterless construction still works. A test should attach a listener with the switch at Verbose and pin the counts for "unmaking" and "cat", check that a word that parses produces no summary, and confirm that the returned lists are the same with tracing on and off.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Linguistics.Morph
 {
@@ -16,10 +17,16 @@
 		private HashSet<string> prefixes;
 		private HashSet<string> suffixes;
 		private HashSet<string> stems;
+		// Silent unless the source's switch is turned on.
+		private static readonly TraceSource trace = new TraceSource("Linguistics.Morph.AffixInflSystem");
 
 		public List<ParsedWord> ParseWord(string word)
 		{
 			var parsedWords = new List<ParsedWord>();
+			// Each rejected split is counted once, under the first check it fails.
+			int rejectedByStem = 0;
+			int rejectedBySuffix = 0;
+			int rejectedByPrefix = 0;
 			// Stem length runs from 4 upward, and iSuffix is the stem's start index, so it is also
 			// the prefix length. For "unmaking", stem length 4 at iSuffix 2 gives prefix "un",
 			// stem "maki" and suffix "ng". Words under 4 characters yield an empty list.
@@ -32,16 +39,30 @@
 						continue;
 					string stem = word.Substring(iSuffix, stemLen);
 					if (stems != null && !stems.Contains(stem))
+					{
+						rejectedByStem++;
 						continue;
+					}
 					string suffix = word.Substring(stemLen + iSuffix);
 					if (suffixes != null && !suffixes.Contains(suffix))
+					{
+						rejectedBySuffix++;
 						continue;
+					}
 					string prefix = word.Substring(0, iSuffix);
 					if (prefixes != null && !prefixes.Contains(prefix))
+					{
+						rejectedByPrefix++;
 						continue;
+					}
 					parsedWords.Add(new ParsedWord(word, new StemRoot(stem), new InflSet(new PrefixInfl(prefix), new SuffixInfl(suffix))));
 				}
 			}
+			// All three counts are zero only when the word is shorter than the minimum stem.
+			if (parsedWords.Count == 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"No parse for \"{0}\": splits rejected by stem {1}, by suffix {2}, by prefix {3}",
+					word, rejectedByStem, rejectedBySuffix, rejectedByPrefix);
 			return parsedWords;
 		}
 
@@ -57,13 +78,19 @@
 			// PrefixInfl("") is listed. Infl kinds other than prefix and suffix are ignored.
 			prefixes = new HashSet<string>();
 			suffixes = new HashSet<string>();
+			int ignored = 0;
 			foreach (Infl infl in infls)
 			{
 				if (infl is SuffixInfl)
 					suffixes.Add(((SuffixInfl)infl).Suffix);
 				if (infl is PrefixInfl)
 					prefixes.Add(((PrefixInfl)infl).Prefix);
+				if (!(infl is SuffixInfl) && !(infl is PrefixInfl))
+					ignored++;
 			}
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Affix limits installed: prefixes {0}, suffixes {1}, other inflections ignored {2}",
+				prefixes.Count, suffixes.Count, ignored);
 		}
 
 		public void LimitRoots(IEnumerable<Root> roots)
